The DotMarker and CallMarker forms only match when their first argument is itself a DotnetNewExpression, and that is meant to refer to the rule this class registers. Today the name is resolved in whatever environment the match is requested from. Code that binds the same name locally, or matches from an environment unrelated to the registering one, can silently lose valid matches or gain wrong ones. The check should always use the definition in the environment where the rule was registered, for both forms. Matches requested from that environment must give the same results as now.

The constructor stores its environment argument in env and defines DotnetNewExpression there, bound to this instance. The comment beside that call says the registration is what the type checks on first arguments name. The checks in ExpandTail and ExpandSecondaryBody do not hold to that. Both pass RuleSymbols.DotnetNewExpression to AMHelper.isType together with a method parameter that is also called env. That parameter hides the field of the same name, so the symbol is paired with the environment of the match rather than the one the rule was registered in.

AMHelper.isType receives a symbol and an environment, so it probably looks the symbol up in that environment. As long as the match environment is the registering one, or a child that leaves the name alone, the lookup finds this rule and all is well. If a child environment binds DotnetNewExpression to something else, the check asks that other thing. If the match environment has no link to the registering one, the name may not resolve to this rule at all. In both cases the meaning of the rule depends on who asks, which is wrong for a rule that refers to itself.

Take a rule registered in environment G and a CallMarker argument list (x a b), where x satisfies the rule in G. Asked from G, ExpandTail passes the check, steps to (a b) and hands that on to BindRestSegment. Asked from a child L that has rebound the name to something x does not satisfy, the present lines call isType with L, get false and return KStream.theEmptyStream. With the check tied to the registering environment, both requests pass G to isType, and both go on with (a b). The opposite error disappears as well: a looser local binding that would accept some y no longer lets (y a b) through.

The direct remedy is to give isType the env field. I could write this.env in each of the two places, but the same test and the same hidden name would then sit in two bodies, and a later tidy-up could easily drop the qualifier from one of them. I prefer one small private method, StartsWithRuleType, that takes the argument list and globals and has no environment parameter. Inside it, env can only mean the field. Both forms then share one definition of what counts as an acceptable first argument.

I also considered leaving the symbol out and testing the argument against this instance directly. That would ignore a later redefinition of the name in the registering environment, which the present lookup probably respects. Keeping the symbol and changing only the environment is the narrower correction. I leave globals as the value handed in by the caller, since nothing here suggests that it is the wrong one.

The helper returns a bool, and the callers take exp.cdr themselves. The alternative, returning the remaining list with null for failure, would add a second kind of absence next to Compound.nil. The empty list keeps its present result: the comparison with Compound.nil comes first and short-circuits, so exp.car is never read and the caller returns the empty stream. A list holding only x still passes, and the segment after it is simply empty.

The env parameter stays on ExpandTail and ExpandSecondaryBody, because both still hand it to their binding methods, so no signature changes. The loader constructs the rule with an environment and globals and then calls forceAllSolutions, and that line needs nothing new. Two comments need care: the header should say where the type name is resolved, and the constructor comment should state that the checks use that same environment, since this is now guaranteed rather than hoped for.

A test should register the rule in one environment, create a child that rebinds DotnetNewExpression, and match a CallMarker and a DotMarker expression from both. Each pair should produce the same Rest segment. A further case should use a local binding that accepts everything, with a first argument the registered rule rejects, and expect no results. Empty argument lists for both forms should still yield nothing.

@@ -4,7 +4,8 @@
  * tries the NewMarker form first. The DotMarker and CallMarker forms are deferred through
  * GenericPromise objects whose integer labels route back into call. For the DotMarker and
  * CallMarker forms, the first argument must itself satisfy the DotnetNewExpression type that the
- * constructor registers this rule under.
+ * constructor registers this rule under. That name is always resolved in the environment given to
+ * the constructor, never in the one a match is requested from.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -51,19 +52,23 @@
       else
         return KStream.theEmptyStream;
     }
+    /// <summary>
+    /// Tells whether an argument list opens with an argument of the DotnetNewExpression type. An
+    /// empty list does not. There is deliberately no environment parameter: env here is the field
+    /// set by the constructor, so a local rebinding of the name cannot change the answer.
+    /// </summary>
+    private bool StartsWithRuleType(Compound exp, Globals globals)
+    {
+      return exp != Compound.nil
+        && AMHelper.isType(RuleSymbols.DotnetNewExpression, exp.car, env, globals);
+    }
     public Flowable ExpandTail(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-      // An empty argument list yields no match. Otherwise the first argument must pass
-      // AMHelper.isType for DotnetNewExpression in env, and only the arguments after it form the
-      // segment.
-      if (exp != Compound.nil)
-      {
-        if (!AMHelper.isType(RuleSymbols.DotnetNewExpression, exp.car, env, globals))
-          return KStream.theEmptyStream;
-        exp = exp.cdr;
-      }
-      else
+      // Without a first argument of the rule's own type there is no match. Only the arguments
+      // after it form the segment.
+      if (!StartsWithRuleType(exp, globals))
         return KStream.theEmptyStream;
+      exp = exp.cdr;
       return BindRestSegment(exp, exp, cframe, env, globals);
     }
     public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -83,14 +88,9 @@
     }
     public Flowable ExpandSecondaryBody(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-      if (exp != Compound.nil)
-      {
-        if (!AMHelper.isType(RuleSymbols.DotnetNewExpression, exp.car, env, globals))
-          return KStream.theEmptyStream;
-        exp = exp.cdr;
-      }
-      else
+      if (!StartsWithRuleType(exp, globals))
         return KStream.theEmptyStream;
+      exp = exp.cdr;
       return BindSecondarySegment(exp, exp, cframe, env, globals);
     }
     public Flowable BindSecondarySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -143,8 +143,8 @@
       env = e;
       globals = g;
       type = RuleSymbols.DotnetNewExpression;
-      // Registering this instance under DotnetNewExpression in the given environment is what the
-      // type checks on first arguments name.
+      // The type checks on first arguments look DotnetNewExpression up in this same environment,
+      // so they find the instance registered here whatever environment a match is requested from.
       env.defineVariable(RuleSymbols.DotnetNewExpression, this);
     }
     public override Flowable smatch(Sexp exp, Environment env, Globals globals)
